Clearing a project's user function blocks from the toolbox can leave entries behind. If the same block is listed twice, only one entry goes. Entries for blocks the project no longer contains are never cleared. The tab is removed under the fixed name "User FBs", although it is filled under a name taken from the resources, so an empty tab can remain wherever the two differ. Clearing a project should remove every entry that belongs to it, removing one block should remove all its entries, and the right tab should disappear. Other projects' entries must stay untouched.

The comment on SetupCustomToolboxItems promises that repeated calls do not duplicate entries, because each project's items are removed before they are recreated. That promise is only as good as the removal, and the removal is narrower than it sounds. It goes wrong in three ways, all of which come from how it decides what to look for.

The first is that RemoveCustomToolboxItem stops at one match. It walks the items under the "User FBs" tab, removes the first one whose id equals the session guid plus an underscore plus UserFbId, and breaks. If nothing was found there, it searches the whole toolbox, but again takes only the first hit through FirstOrDefault. Two entries with the same id therefore become one, never none. Nothing in the id scheme prevents two such entries, and the project node also calls CreateAndAddCustomToolboxItems on its own, so a repeated add is probably possible.

The second is that RemoveCustomToolboxItems starts from the project rather than from the toolbox. It asks UserFbHandler for the current file nodes and models and removes an item for each. An entry whose block has left the project, or whose UserFbId has changed since it was added, has no counterpart in that collection, so nobody ever asks for its removal. A pair without a model is skipped as well, on the assumption that no item was ever added for it, which does not have to hold if the model was there earlier.

The third is the tab name. Adding takes categoryAndTabName from the GeneralStrings_UserFBs resource, while the lookup and RemoveTab use the literal "User FBs". As long as the resource yields exactly that text, all is well. If it yields anything else, the lookup searches a tab that was never filled and RemoveTab asks for one that was never created. The item lookup recovers through its second search, but the tab removal has no such fallback and its result is ignored, so the failure is silent.

A concrete case shows the first two together. Say projects G1 and G2 are both loaded, and the toolbox holds G1_7 twice, G1_9 once and G2_7 once, where G1 now contains only block 7. Clearing G1 today removes a single G1_7 and leaves G1_7, G1_9 and G2_7. Recreating the items then brings G1_7 back to two, with the stale G1_9 still beside it. With the new logic, clearing G1 leaves only G2_7, and recreating gives exactly one G1_7.

With a single loaded project this is partly hidden, because RemoveTab drops the whole tab and whatever is left in it. That works only if the tab name is right. Suppose the resource yields "Own FBs": today RemoveTab("User FBs") misses and the tab stays, along with any leftovers. Afterwards the name passed to RemoveTab is "Own FBs", the same one used for adding, and the tab goes.

For the name, I want one source that both adding and removing read. A small private property, UserFbTabName, returns the resource string, and both places use it. Replacing the literal with the long resource reference in each spot would also work, but it would leave the same coupling spread around for the next change to break. Switching the add side to the literal would be wrong, since it would change the tab title users see.

For a whole project, I match on the part of the id that all its items share: SessionProjectGuid followed by the underscore. Every custom item whose id starts with that prefix belongs to the project, whether or not the block still exists there. The underscore belongs in the prefix because it marks where the guid ends, and the comparison is ordinal because these are identifiers, not text. G2's items cannot match, as their ids start with another guid.

An alternative is to keep looping over UserFbHandler and merely drop the break, so that all duplicates go. That mends the first problem and leaves the second, because the loop still only knows about current blocks. Remembering which ids have been added would be another route, but it would add state that can drift away from the toolbox. The toolbox already carries the ids, so asking it directly is simpler and more truthful.

For a single block, the id stays exactly what it is today, prefix plus UserFbId, and the comparison stays an exact one. A prefix match would be a mistake here, since removing block 7 would also take block 70. Both operations share one helper, RemoveToolboxItemsById, which takes the condition on the id and removes every item that meets it. The early return for a missing model stays, since without a model there is no UserFbId to build the id from.

The helper searches the whole toolbox rather than the tab first. The present code already falls back to that search when the tab gives nothing, so the reach is not new, but a single removal now always pays for it. In return, an entry the user has dragged to another tab is removed even when a duplicate still sits in the original one. Clearing a project becomes one search in total instead of at least one per block, which should offset the cost where it matters most.

Two details need care. GetCustomToolboxItemsFromToolbox fills a list of its own, and I turn the filtered matches into a list too, so removing items does not disturb a running enumeration. Items without an id are passed over before the condition is applied; the old equality test tolerated a null id, whereas StartsWith would not. What remains to be checked is that the toolbox service drops one entry per RemoveToolboxItem call when two entries compare as equal, which I expect but cannot derive from this code.

Callers will notice a few things. Clearing a project no longer consults UserFbHandler, so it does not depend on which models are loaded. The flip side is that an entry whose model is currently missing is now cleared too, and it probably comes back only once a model is available to build it from. I consider that right, since the method is meant to clear the project, but the comments on setup and clearing should say so. The condition that keeps the tab while other projects are loaded stays as it is.

A test with a fake toolbox service should pin down four cases. Two entries with the same id both disappear when that block is removed. An entry of the project with an unknown block id disappears when the project is cleared. Entries with another project's guid survive both operations. Removing block 7 leaves block 70 alone. For the tab, it is enough to check that the name given to RemoveTab equals the one given to AddToolboxItem, with a resource value that differs from "User FBs".

@@ -24,13 +24,23 @@
             get { return Package.GetGlobalService(typeof(IToolboxService)) as IToolboxService; }
         }
 
+        /// <summary>
+        /// Category and tab name under which the user function blocks are listed in the toolbox.
+        /// Adding items and removing the tab have to use the same name.
+        /// </summary>
+        private static string UserFbTabName
+        {
+            get { return Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.GeneralStrings_UserFBs; }
+        }
+
         #endregion
 
         #region Public Static Methods
 
         /// <summary>
-        /// Each project's items are removed before being recreated, so repeated calls do not
-        /// duplicate entries.
+        /// All items of a project, including those of user FBs it no longer contains, are removed
+        /// before the current ones are recreated, so repeated calls neither duplicate entries nor
+        /// keep stale ones.
         /// </summary>
         internal static void SetupCustomToolboxItems(IEnumerable<SafetyProjectNode> safetyProjectNodes)
         {
@@ -98,7 +108,7 @@
                 // the model's store.
                 using (var trans = kvp.Value.Store.TransactionManager.BeginTransaction("Add User FunctionBlock"))
                 {
-                    string categoryAndTabName = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.GeneralStrings_UserFBs;
+                    string categoryAndTabName = UserFbTabName;
                     UserFunctionBlock ufb = null;
 
                     var userFBHandler = new DslPackage.CustomCode.UserFunctionBlockHandling.UserFunctionBlockHandler(kvp.Value, (UserFunctionBlock)null, spn);
@@ -123,17 +133,19 @@
         }
 
         /// <summary>
-        /// Removes all custom tool box items from the tool box
-        /// </summary>
+        /// Removes all custom tool box items of a project from the tool box, whether or not the
+        /// project still contains the matching user function block
+        /// </summary>
+        /// <param name="spn">The safety project node whose items are removed</param>
         internal static void RemoveCustomToolboxItems(SafetyProjectNode spn)
         {
             if (!IsToolboxInitialized())
             { return; }//Toolbox not initialized
 
-            foreach (var kvp in spn.UserFbHandler.GetAllSafetyFileNodesAndModels())
-            {
-                RemoveCustomToolboxItem(spn, kvp);
-            }
+            // The items are matched by the project part of their id and not by the current file
+            // nodes, because deleted or changed user FBs are no longer among those.
+            string projectIdPrefix = GetToolboxItemIdPrefix(spn);
+            RemoveToolboxItemsById(id => id.StartsWith(projectIdPrefix, StringComparison.Ordinal));
             
             //Look for and remove the tab from the toolbox
             IVsToolbox shellToolBox = spn.GetService(typeof(IVsToolbox)) as IVsToolbox;
@@ -141,7 +153,7 @@
             // their user function block tab.
             if (shellToolBox != null && spn.Package != null && ((SafetyApplicationLanguagePackage)spn.Package).Projects.Count() == 1)
             {
-                shellToolBox.RemoveTab("User FBs");
+                shellToolBox.RemoveTab(UserFbTabName);
             }
         }
         
@@ -157,35 +169,36 @@
             if (kvp.Value == null)
             { return; }//No model, so no toolbox item was added
 
+            string toolboxItemId = GetToolboxItemIdPrefix(spn) + kvp.Value.UserFbId.ToString();
+            RemoveToolboxItemsById(id => id == toolboxItemId);
+        }
+
+        /// <summary>
+        /// Gets the part of the toolbox item id that all items of one project have in common.
+        /// Item ids combine the project's session guid and the user FB id, for example
+        /// "&lt;guid&gt;_&lt;id&gt;", so equal FBs in different projects stay distinct.
+        /// </summary>
+        /// <param name="spn">The safety project node the items belong to</param>
+        private static string GetToolboxItemIdPrefix(SafetyProjectNode spn)
+        {
+            return spn.SessionProjectGuid.ToString() + "_";
+        }
+
+        /// <summary>
+        /// Removes every custom toolbox item whose id meets the condition. All tabs are searched,
+        /// because an item may have been moved, and the same id may be listed more than once.
+        /// </summary>
+        /// <param name="isMatch">The condition on the item id; it is never called with null</param>
+        private static void RemoveToolboxItemsById(Func<string, bool> isMatch)
+        {
             IToolboxService toolboxService = ToolboxService;
-            bool found = false;
-            foreach (ToolboxItem item in toolboxService.GetToolboxItems("User FBs"))
-            {
-                if (item is CustomModelingToolboxItem)
-                {
-                    CustomModelingToolboxItem customItem = item as CustomModelingToolboxItem;
-                    // Item ids combine the project's session guid and the user FB id, for example
-                    // "<guid>_<id>", so equal FBs in different projects stay distinct.
-                    if (customItem.Id == spn.SessionProjectGuid.ToString() + "_" + kvp.Value.UserFbId.ToString())
-                    {
-                        toolboxService.RemoveToolboxItem(customItem);
-                        found = true;
-                        break;
-                    }
-                }
-            }
-
-            // If the item is no longer under the tab, all toolbox items are searched by the same
-            // id.
-            if(!found)
-            {
-                //try deleting for changed user fb's (e.g. signature)
-                string toolboxItemId = spn.SessionProjectGuid.ToString() + "_" + kvp.Value.UserFbId.ToString();
-                CustomModelingToolboxItem toolboxItem = GetCustomToolboxItemsFromToolbox(ToolboxService).FirstOrDefault(i => i.Id == toolboxItemId);
-                if (toolboxItem != null)
-                {
-                    ToolboxService.RemoveToolboxItem(toolboxItem);
-                }
+            // The matches are collected first, so that removing does not disturb the enumeration.
+            List<CustomModelingToolboxItem> matches = GetCustomToolboxItemsFromToolbox(toolboxService)
+                .Where(i => i.Id != null && isMatch(i.Id))
+                .ToList();
+            foreach (CustomModelingToolboxItem item in matches)
+            {
+                toolboxService.RemoveToolboxItem(item);
             }
         }
 
